Event chains can show images, play sound effects, shake, vibrate and wait, but they cannot change the background music. Right now only the key count and the first entry switch BGM, so a scare sequence cannot cut or swap the music at a chosen step. The master data should be able to name a step that plays a given BGM at a given volume, or stops the music, and then lets the chain continue.

StartEvent chooses a handler by comparing a step's event_content with a set of define constants: create prefab, end event, full image, SE, vibrate, camera shake, delay, back-button event and the special coffin step. Any other value falls into the final else branch, which just calls AdvanceEvent. So a row that asks for a music change is skipped silently. In this class the music changes only through SoundController.PlayBGMWithVolume in Start and in GetKey, and through StopBGM when the third key is taken. Chains have no way to control it.

I want a new step kind modelled on PlaySE. The content column holds the BGM name and the other column holds the volume, the same split PlaySE uses. An empty content stops the BGM, so one step kind covers both the cut to silence and the swap. The handler is immediate and always ends with AdvanceEvent, like the other immediate handlers, so the chain keeps running. I considered adding the name to the define class, but that class belongs to other code. A private constant next to the handler keeps the feature inside this file. Its value "PlayBGM" is new, and I still need to check that no existing define value uses the same text, since StartEvent would otherwise reach that other branch first.

For the volume I copy PlaySE's rule that "0", empty and unparsable text all mean 1, so data authors only learn one convention. Unlike PlaySE, I parse with NumberStyles.Float and CultureInfo.InvariantCulture, as PutDelay already does. A comma-decimal locale then cannot turn "0.8" into a parse failure and full volume. System.Globalization is already imported, so nothing else changes there. I do not touch PlaySE. Its parsing stays as it is, so existing sound effects behave exactly as before.

Take a step with event_content "PlayBGM", content "121" and other "0.8". Today it hits the else branch: the music does not change and the chain moves to the next step. With the new branch it calls PlayBGMWithVolume("121", 0.8f) and then advances. The same step with other "" plays "121" at volume 1. With content "" it calls StopBGM and advances, and the volume column is ignored. A step numbered in the middle of a run of immediate steps still runs inside the same nested StartEvent call, because the handler advances at once.

Rows whose event_content already matches a define constant take the same branches as before, because the new branch only matches its own value. The order of the earlier branches is unchanged. The environmental sound is not touched, so SetScnene's ambient loop keeps playing across a BGM change. A test should fix four things: an empty name stops the BGM, "0" and non-numeric volumes play at 1, "0.8" plays at 0.8 whatever the device locale, and the chain advances exactly once in every case.

@@ -442,6 +442,10 @@
         else if (define.EVE_PLAY_SE.Equals(context))
         {
             PlaySE(eventDic[eventNo].content, eventDic[eventNo].other);
+        }
+        else if (EVE_PLAY_BGM.Equals(context))
+        {
+            PlayBGM(eventDic[eventNo].content, eventDic[eventNo].other);
         }
         else if (define.EVE_VIBRATE.Equals(context))
         {
@@ -847,6 +851,32 @@
         AdvanceEvent();
     }
 
+    //BGM切り替え
+    //content : BGM名（空ならBGM停止）
+    //other : 音量（空・0・数値でなければ1）
+    private const string EVE_PLAY_BGM = "PlayBGM";
+
+    private void PlayBGM(string bgmName, string strVol)
+    {
+        // An empty name stops the music; the chain advances either way.
+        if (string.Empty == bgmName)
+        {
+            SoundController.GetInstance().StopBGM();
+            AdvanceEvent();
+            return;
+        }
+
+        // Same volume rule as PlaySE, parsed with the invariant culture like PutDelay.
+        float vol = 0;
+        if (!float.TryParse(strVol, NumberStyles.Float, CultureInfo.InvariantCulture, out vol) || vol == 0)
+        {
+            vol = 1f;
+        }
+        SoundController.GetInstance().PlayBGMWithVolume(bgmName, vol);
+
+        AdvanceEvent();
+    }
+
     //バイブ起動
     private void StartVibrate(string strSec)
     {
